Every action in the hospital departments admin controller only forwards to the departments admin app service. Each one still wraps that single call in its own async method, awaits it with ConfigureAwait(false), and one action carries a comment explaining that. This ceremony repeats five times and adds a state machine per request while doing nothing with the result.

The actions should hand back the service's task directly, so each stays a one-line pass-through. Routes, HTTP verbs, authorization policies, method names and the returned ResponseData envelopes must stay exactly as they are.

Today every action in this controller has the same shape. It is declared `public virtual async`, opens a block, and returns `await _departmentsAdminAppService.XxxAsync(...).ConfigureAwait(false)`. The result is never inspected, wrapped or mapped. The header comment says the controller passes each request straight to the service and returns its envelope untouched, and that is exactly what happens. So the `async` and `await` only rebuild a task that the service already produced. Each action allocates a state machine for that. Each one also repeats a ConfigureAwait call that a comment in `GetAsync` has to justify.

The duplication is the real weakness. Five methods carry identical boilerplate around one meaningful call. A reader has to check each one to confirm it really does nothing else. Every new action added to this controller would copy the pattern again. The ConfigureAwait comment also explains a detail that stops mattering once nothing is awaited.

I want each action to return the service's `Task<ResponseData<...>>` directly as an expression-bodied member. Then each action reads as what it is: attributes, signature, and the forwarded call. The return types stay `Task<ResponseData<DepartmentsDto>>`, `Task<ResponseData<PagedResultDto<DepartmentsPageDto>>>`, `Task<ResponseData<DepartmentsCreateResponseDto?>>`, `Task<ResponseData<DepartmentsUpdateResponseDto?>>` and `Task<ResponseData<DepartmentsDeleteResponseDto>>`. The signatures seen by routing and by any client proxies therefore do not change. The methods stay `virtual`, which probably matters for interception, and all names stay the same.

I considered a middle step: keep the block bodies and only drop `async`, `await` and ConfigureAwait, returning the task with a plain `return`. That still leaves two lines of braces around a single expression in each method, and it removes less of the repetition. I also looked at factoring the repeated policy prefix into a constant. That is a separate concern. It would touch the authorization attributes, which I want to leave exactly as they are, so I am keeping it out of this change.

Two comments are affected. The ConfigureAwait explanation in `GetAsync` becomes false, because nothing is awaited any more, so it goes. The comment in `UpdateAsync` says the id from the URL is passed separately from the input and picks the department to change. It stays true, but an expression-bodied member has no body to hold it. I move it just above the `UpdateAsync` signature, below its attributes. The XML summary on `InsertAsync` about binding to the base path is unaffected.

Take a GET to api/admin/hospital-departments/{id} with some Guid. Today `GetAsync` builds its own task, awaits the service's task and, when it completes with a `ResponseData<DepartmentsDto>`, completes with that same instance. ASP.NET Core then serialises it. Afterwards the framework receives the service's task itself and serialises the same instance. The response body and status are identical.

A PUT to api/admin/hospital-departments/{id} with a `DepartmentsUpdateDto` behaves the same way. The id and input are still passed in that order to `UpdateAsync(id, input)`, and the resulting envelope comes back unchanged.

The one observable difference is for a service method that throws synchronously, before it returns any task. Today that exception is captured into the controller's own task. Afterwards it propagates straight out of the action call. ASP.NET Core's action invoker and exception filters probably treat both paths the same, and the ABP interceptors around virtual members probably do too, but that still has to be checked. The stack trace also loses the controller's async frame, which is acceptable for a pure forwarder. Nullable annotations on the create and update return types are written exactly as before. The service methods probably declare the same `ResponseData<...?>` types, so returning their tasks directly should compile without new warnings.

A test should call each of the five routes and assert three things. The ResponseData returned matches what a stubbed IDepartmentsAdminAppService produces. The URL id reaches `GetAsync`, `UpdateAsync` and `DeleteAsync` unchanged. A service exception still yields the same error response as before. Checks that the Create, Update and Delete policies are still required on top of Hospital.Admin.Departments guard against accidental attribute loss, since those attributes sit right next to the reshaped signatures.

@@ -32,20 +32,14 @@
 
     [HttpGet]
     [Route("{id}")]
-    public virtual async Task<ResponseData<DepartmentsDto>> GetAsync(Guid id)
-    {
-        // ConfigureAwait(false) skips resuming on a captured context, since nothing after the
-        // await needs it.
-        return await _departmentsAdminAppService.GetAsync(id).ConfigureAwait(false);
-    }
+    public virtual Task<ResponseData<DepartmentsDto>> GetAsync(Guid id) =>
+        _departmentsAdminAppService.GetAsync(id);
 
     [HttpGet]
     [Route("page")]
-    public virtual async Task<ResponseData<PagedResultDto<DepartmentsPageDto>>> GetPageAsync(
-        DepartmentsPageRequestDto input)
-    {
-        return await _departmentsAdminAppService.GetPageAsync(input).ConfigureAwait(false);
-    }
+    public virtual Task<ResponseData<PagedResultDto<DepartmentsPageDto>>> GetPageAsync(
+        DepartmentsPageRequestDto input) =>
+        _departmentsAdminAppService.GetPageAsync(input);
 
     /// <summary>
     /// With no Route attribute this POST binds to the controller's base path, so creation is POST
@@ -53,29 +47,23 @@
     /// </summary>
     [HttpPost]
     [Authorize("Hospital.Admin.Departments.Create")]
-    public virtual async Task<ResponseData<DepartmentsCreateResponseDto?>> InsertAsync(
-        DepartmentsCreateDto input)
-    {
-        return await _departmentsAdminAppService.InsertAsync(input).ConfigureAwait(false);
-    }
+    public virtual Task<ResponseData<DepartmentsCreateResponseDto?>> InsertAsync(
+        DepartmentsCreateDto input) =>
+        _departmentsAdminAppService.InsertAsync(input);
 
     [HttpPut]
     [Route("{id}")]
     [Authorize("Hospital.Admin.Departments.Update")]
-    public virtual async Task<ResponseData<DepartmentsUpdateResponseDto?>> UpdateAsync(
+    // The id from the URL is passed separately from the input, and the service uses it to pick
+    // the department that is changed.
+    public virtual Task<ResponseData<DepartmentsUpdateResponseDto?>> UpdateAsync(
         Guid id,
-        DepartmentsUpdateDto input)
-    {
-        // The id from the URL is passed separately from the input, and the service uses it to pick
-        // the department that is changed.
-        return await _departmentsAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
-    }
+        DepartmentsUpdateDto input) =>
+        _departmentsAdminAppService.UpdateAsync(id, input);
 
     [HttpDelete]
     [Route("{id}")]
     [Authorize("Hospital.Admin.Departments.Delete")]
-    public virtual async Task<ResponseData<DepartmentsDeleteResponseDto>> DeleteAsync(Guid id)
-    {
-        return await _departmentsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
-    }
+    public virtual Task<ResponseData<DepartmentsDeleteResponseDto>> DeleteAsync(Guid id) =>
+        _departmentsAdminAppService.DeleteAsync(id);
 }
